Font descriptions that differ only in the letter case of the face name, such as "Arial" and "arial", count as different fonts today. GDI matches face names without regard to case, so both describe the same font, yet the font cache keeps a separate GDI font for each. Names differing only in case should count as the same font, for hashing as well as equality.

`FontInfoBase.Equals` compares `m_strName` with `!=`, which is an ordinal, case-sensitive string comparison. `GetHashCode` hashes the raw name. The comment above the comparison admits the effect: "Arial" and "arial" produce separate cache entries. GDI resolves `lfFaceName` without regard to case, so those two entries hold two handles to the same font. The descriptions probably serve as keys in the font cache, since a scaled `FontInfoTw` is passed to `FontCache.GetFont`. Font names also come from several independent sources: attributes read from XML in the glyph map, names handed to `MTextChar`, and copies made for stretchy symbols. A mismatch in case between those sources is easy to introduce and wastes GDI resources.

Equality and hashing have to change together. A case-insensitive `Equals` paired with a case-sensitive hash would break the hash contract, because two equal keys could land in different buckets. I will add one private static helper, `FoldName`, that both methods use. It returns the name upper-cased with `CultureInfo.InvariantCulture`. `Equals` compares the folded names ordinally and `GetHashCode` hashes the folded name, so equal names always produce equal hashes. I am not using `String.Compare(..., true, culture)` in `Equals`. A culture-aware comparison can treat strings as equal even when their upper-cased forms differ, which would again break agreement with the hash. The invariant culture keeps the result the same whatever the thread culture is. Using it needs `System.Globalization`.

On null names: the old `!=` treated two null names as equal, and `FoldName` keeps that by returning null for null. `GetHashCode` still throws on a null name, as it did before. The stored name keeps the case it was given. `Name` still returns it unchanged, so `GdiFont` still copies that text into the LOGFONT. The first description to reach the cache probably decides which spelling is used, and GDI does not care which. `FontInfoTw` calls `base.Equals` and `base.GetHashCode`, so it picks up the new behaviour without changes of its own. Style, anti-aliasing and size comparisons stay the same. The comment that documents the case-sensitive behaviour becomes false, so I will rewrite it, and I will extend the hash comment to say the folded name is used.

Example: take two `FontInfoTw` objects at the same size, one named "Arial" and one named "arial", both Regular and not anti-aliased. Today `Equals` returns false and the hashes almost certainly differ, so the cache holds two fonts. After the change both names fold to "ARIAL", `Equals` returns true and the hashes match, so one cached font serves both. "Arial" and "Arial Black" still fold to different strings and stay distinct.

A test should check that "Arial" and "ARIAL" descriptions are equal and have equal hash codes, for both `FontInfoUtw` (through the base) and `FontInfoTw`. It should check that a difference in style still makes them unequal, and that a difference in size does so for `FontInfoTw`, since `FontInfoUtw` does not override `Equals` and so ignores size. It should also check that `Name` still returns the original spelling.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 
 namespace FenlaVik.Lambda.Renderer
 {	
@@ -54,8 +55,19 @@
 		public override int GetHashCode()
 		{
 			// Hash and equality cover name, style and anti-aliasing. A description used as a hash
-			// key must not change afterwards, or lookups stop finding it.
-			return m_strName.GetHashCode() ^ m_style.GetHashCode() ^ m_fAntiAlias.GetHashCode();
+			// key must not change afterwards, or lookups stop finding it. The name is hashed in
+			// its case-folded form so that the hash agrees with Equals.
+			return FoldName(m_strName).GetHashCode() ^ m_style.GetHashCode() ^ m_fAntiAlias.GetHashCode();
+		}
+
+		/// <summary>Returns the font name in the form used for hashing and comparison</summary>
+		/// <remarks>GDI matches face names without regard to case, so two names that
+		/// differ only in case describe the same font</remarks>
+		private static string FoldName(string strName)
+		{
+			if (strName == null)
+				return null;
+			return strName.ToUpper(CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>See <see cref="System.Object.Equals(object)"/></summary>
@@ -64,9 +76,9 @@
 			FontInfoBase fib = obj as FontInfoBase;
 			if (fib == null)
 				return false;
-			// Names compare ordinally and case-sensitively, so "Arial" and "arial" produce
-			// separate cache entries.
-			if (fib.m_strName != m_strName)
+			// Names compare case-insensitively, as GDI matches face names, so "Arial" and
+			// "arial" share one cache entry.
+			if (FoldName(fib.m_strName) != FoldName(m_strName))
 				return false;
 			if (fib.m_style != m_style)
 				return false;
